The collect-all offer on the card panel does not agree with what has been granted. Cards handed out by collect-all are never remembered as rewarded, so a second success in the same round grants them again. The offer also stays up when the only cards left are VIP cards that collect-all skips for a player without VIP. A video button left over from one round is not cleared when the next begins.

Each card should be granted at most once per round, and the offer should show only while it would give something. A new round should start with no offer visible.

The panel keeps its idea of what the player has received in three fields: addCount, getItems and hasGetVipReward. Three paths grant rewards: the clicked card, the VIP card that is redrawn during the reveal, and collect-all. The first two update all three fields, each with its own copy of the bookkeeping. Collect-all only raises addCount. It reads getItems to decide what to grant and never writes back what it granted, and that is the root of the trouble.

Take five cards with index 4 as the VIP card and a player without VIP who clicks index 0. After the flip getItems holds 0 and addCount is 1. Collect-all then grants 1, 2 and 3 and skips 4, which brings addCount to 4, but getItems still holds only 0. If the success handler runs again in that round, every check gives the same answer, so 1, 2 and 3 are granted a second time and addCount reaches 7.

With the grants recorded, the first success leaves getItems at 0, 1, 2, 3 and addCount at 4. A second success finds the first four indices already present and index 4 barred for lack of VIP, so it grants nothing, addCount stays at 4 and the summary string stays empty. The first call behaves exactly as it does today for the cards it hands out, in the same order and with the same summary text.

The same omission matters for hasGetVipReward. For a VIP player collect-all does grant the VIP card, but it leaves the flag false. The VIP redraw during the reveal probably depends on that flag, so a collect-all that succeeds while the VIP flip is still pending would be followed by a redraw and a second VIP reward. The collect button is probably not up at that moment, but CollectionAll is public and tests tap it directly, so I do not want the bookkeeping to rely on button timing.

The second fault is the condition that withdraws the offer. It compares getItems.Count with m_CardsList.Count, which asks whether every card has been rewarded. Collect-all asks something different, because it passes over VIP cards when Is_HasVip is false. Without VIP, then, the two counts can differ even though collect-all has nothing left to give.

A small example shows it: one ordinary card at index 0 and one VIP card at index 1, no VIP, and a setup where the VIP card is still revealed at the end. The player clicks index 0, so getItems.Count is 1 and m_CardsList.Count is 2. Today the counts differ and the offer is not withdrawn, yet accepting it would skip index 1 and grant nothing. Asking the collect-all question of each card gives no for both, so the offer is hidden.

That points to one predicate used in both places, which I call CanCollect. It is true when the card's index is not in getItems and the card is either not a VIP card or the player has VIP. The success handler uses it to choose cards, and the reveal uses it through m_CardsList.Exists to decide whether any offer is worth keeping. The VIP rule itself does not change; it is just written once, so the offer and the grant cannot drift apart.

I considered keeping the count comparison and subtracting the closed VIP cards from the total. That would repair the small example, but it would put the VIP rule into arithmetic in one place and leave it as a skip in the other. I also considered a single flag saying that collect-all has been used. It would stop the second grant, but it would say nothing about which cards were rewarded, and the withdrawal condition would still be wrong.

For the bookkeeping I want one RecordReward method that raises addCount, adds the index if it is absent and sets hasGetVipReward for a VIP card. The call to GiveReward stays at each site, because collect-all passes false and the other two pass nothing. In the VIP redraw the flag is set unconditionally today, and that branch probably runs only for VIP cards, so the check inside the shared method gives the same result there.

Two things stay out of RecordReward on purpose. Is_CanBack remains with the clicked card, since moving it would change when the panel can be closed after a collect-all, and nobody needs that here. The close at ten rewards also stays in the flip callbacks: collect-all raises addCount but does not close the panel at ten, and the VIP path shows its content before it checks the limit. Folding either one in would change order or timing for no gain.

The third fault is in the round reset, which hides objCollectAllBtn and objIosFreeVideoBtn and forgets GMGVideoBtn. The success handler hides all three, so the omission looks like an oversight. A player who leaves the video button unused and closes the panel would probably meet it again at the start of the next round, before any card is flipped. One HideCollectAllOffer method covering all three buttons then serves the reset, the success handler and the withdrawal during the reveal.

Using it in the reveal also removes the platform split there. Today iOS hides one button and other platforms hide two, whereas hiding all three is harmless, since a button that is already inactive stays inactive. The reset now touches GMGVideoBtn on every platform, which needs the field to be assigned in the prefab. The success handler already makes the same unconditional call, so this is not a new kind of requirement, though the prefab deserves a quick check.

One consequence needs care. If two payments could be in flight together, the second success would now grant nothing, where today it hands the same cards out again. The payment dialog probably prevents that overlap, and the button is hidden as soon as the first success arrives, but this still has to be checked. I leave the payment call alone. No public signature changes, so opening the panel from the main menu and tapping CollectionAll or OnClose by name keep working.

Tests should pin the outcomes. Two successes in one round should grant each card once and leave addCount where the first one put it. For a VIP player, a collect-all during pending flips should give one VIP reward. The two-card setup without VIP should end with no offer showing. With ordinary cards still unrewarded, the offer must stay. Finally, a round that ends with the video button up, followed by reopening the panel, should start with all three buttons inactive. The comment on getItems also has to change, because it describes the old count comparison.

@@ -167,8 +167,8 @@
             }
             card.Reset();
         }
-        objCollectAllBtn.SetActive(false);
-        objIosFreeVideoBtn.SetActive(false);
+        // No offer may survive from the previous round.
+        HideCollectAllOffer();
     }
 
     void TryShowVip()
@@ -245,15 +245,7 @@
             if (giveReward)
             {
                 card.GiveReward();
-                addCount++;
-                if(!getItems.Contains(card.m_Index))
-                {
-                    getItems.Add(card.m_Index);
-                }
-                if (card.isVipItem)
-                {
-                    hasGetVipReward = true;
-                }
+                RecordReward(card);
                 Is_CanBack = true;
                 if (addCount >= 10)
                 {
@@ -293,12 +285,7 @@
                                 CardItem cardItem = CardManager.GetRandomCard();
                                 cardItemUi.Bind(cardItem);
                                 cardItemUi.GiveReward();
-                                addCount++;
-                                if (!getItems.Contains(cardItemUi.m_Index))
-                                {
-                                    getItems.Add(cardItemUi.m_Index);
-                                }
-                                hasGetVipReward = true;
+                                RecordReward(cardItemUi);
                                 cardItemUi.ShowContent(true);
                                 if (addCount >= 10)
                                 {
@@ -356,19 +343,11 @@
                                 }
                                 Is_CanBack = true;
                             }
-                            // Once every card index has been rewarded, nothing is left to collect,
-                            // so all collect-all buttons are hidden again.
-                            if(getItems.Count == m_CardsList.Count)
+                            // The offer is withdrawn when collect-all would grant nothing, which
+                            // includes the case where only VIP cards are left without VIP.
+                            if (!m_CardsList.Exists(CanCollect))
                             {
-                                if (DataController.IsIos)
-                                {
-                                    objIosFreeVideoBtn.SetActive(false);
-                                }
-                                else
-                                {
-                                    GMGVideoBtn.SetActive(false);
-                                    objCollectAllBtn.SetActive(false);
-                                }
+                                HideCollectAllOffer();
                             }
                         }
                         else
@@ -404,16 +383,14 @@
         for (int i = 0; i < length; i++)
         {
             CardItemUI card = m_CardsList[i];
-            // Grants every card whose index is not in getItems, skipping VIP cards when the player
-            // lacks VIP, and builds an itemId_Count summary.
-            if (!getItems.Contains(card.m_Index))
-            {
-                if (card.isVipItem && !Is_HasVip)
-                    continue;
+            // Grants every card that CanCollect allows, records it so that a repeated success in
+            // the same round cannot grant it again, and builds an itemId_Count summary.
+            if (CanCollect(card))
+            {
                 Item item = card.m_BindItem;
                 card.GiveReward(false);
                 card.ShowContent();
-                addCount++;
+                RecordReward(card);
                 items.Add(item);
                 strItems += item.itemId+"_"+item.Count + ",";
             }
@@ -430,6 +407,42 @@
             UIManager.instance.ShowAlertPicTip(strItems);
         }
 
+        HideCollectAllOffer();
+    }
+
+    /// <summary>
+    /// Books a reward that was just granted. Every path that grants a card goes through here, so
+    /// the count, the rewarded indices and the VIP flag always agree.
+    /// </summary>
+    /// <param name="card"></param>
+    void RecordReward(CardItemUI card)
+    {
+        addCount++;
+        if (!getItems.Contains(card.m_Index))
+        {
+            getItems.Add(card.m_Index);
+        }
+        if (card.isVipItem)
+        {
+            hasGetVipReward = true;
+        }
+    }
+
+    /// <summary>
+    /// True when collect-all would grant this card: it has not been rewarded this round, and it is
+    /// not a VIP card unless the player has VIP.
+    /// </summary>
+    /// <param name="card"></param>
+    bool CanCollect(CardItemUI card)
+    {
+        return !getItems.Contains(card.m_Index) && (!card.isVipItem || Is_HasVip);
+    }
+
+    /// <summary>
+    /// Hides every button that offers collect-all, whichever platform showed it.
+    /// </summary>
+    void HideCollectAllOffer()
+    {
         objCollectAllBtn.SetActive(false);
         objIosFreeVideoBtn.SetActive(false);
         GMGVideoBtn.SetActive(false);
@@ -472,8 +485,8 @@
 
 
     /// <summary>
-    /// Indices of cards whose reward was granted; compared with the card count to decide when
-    /// nothing is left to collect.
+    /// Indices of cards whose reward was granted, by a flip or by collect-all; CanCollect reads it
+    /// to tell which cards are left to collect.
     /// </summary>
     private List<int> getItems = new List<int>();
     /// <summary>
